The graphics STAR printer can switch alignment, bold and font size through tag lines, but it cannot underline text. A line such as <underline=1> is silently ignored. Receipts need to underline headings and totals, so an underline tag should work the way the bold tag does.

CreateBitMap walks the lines from GetStringsByPattern. Any line beginning with "<" is treated as a tag. Only three are recognised, "<align", "<bold" and "<fontsize", and each sets state used for the text lines after it. For each text line the style is built from scratch: fs starts as FontStyle.Regular and becomes FontStyle.Bold when bold is set. The font is then recreated from fSize and fs. An unrecognised tag such as "<underline=1>" matches none of the checks, so it drops through and vanishes, and the following text prints plain. That is the gap.

The natural fix mirrors bold exactly. I will add an underline flag next to bold, set it from a "<underline" tag with GetValueByStr (value 1 turns it on, anything else off), and OR FontStyle.Underline into fs when it is set. Using |= rather than assignment matters, because bold and underline must combine. I considered drawing a separate line under each text row with the Graphics object. That would duplicate what the font already does, and it would need its own placement relative to size.Height and the alignment. Letting GDI+ underline the glyphs keeps the glyphs and the rule in one draw call.

The underline is drawn with Brushes.Black and SmoothingMode.None, so its pixels are pure black. getBytefromImage will therefore pick them up as dots like any text pixel. Underlining does not change the string's measured height, so imgHeight and the final bitmap height behave as before. The state persists until "<underline=0>" and resets on each CreateBitMap call, because it is a local. The comment on the font rebuild and the class header both list the tag set, so both need updating. A test should check that "<underline=1>\nИтого" yields more dark columns or dots in its band than plain "Итого". It should also check that "<underline=0>" restores the plain output.

For example, "<underline=1>\nИтого" today renders exactly like "Итого". With the new lines, the word gets an underline beneath it. "<bold=1>\n<underline=1>\nИтого" gives a bold, underlined word instead of just a bold one.

@@ -1,6 +1,6 @@
 /*
  * Prints text on STAR printers as a raster image rather than as character codes. StrToBytes
- * renders the text with CreateBitMap, which reads tag lines for alignment, bold and size and draws
+ * renders the text with CreateBitMap, which reads tag lines for alignment, bold, underline and size and draws
  * the other lines; ConvertGraphicsToBytes then slices the picture into 24-dot bands of three-byte
  * columns, and StrToBytes wraps each band in command bytes. Port settings are fixed to one serial
  * configuration.
@@ -160,6 +160,7 @@
             int imgHeight = 1;
             System.Windows.Forms.HorizontalAlignment align = System.Windows.Forms.HorizontalAlignment.Left;
             Boolean bold = false;
+            Boolean underline = false;
             int Standart = 10;
             int fSize = Standart;
 
@@ -215,6 +216,15 @@
                         }
                         catch{}
                     }
+                    if (line.ToLower().StartsWith("<underline"))
+                    {
+                        try
+                        {
+                            // Only value 1 turns underline on; any other value turns it off.
+                            underline = (GetValueByStr(line) == 1);
+                        }
+                        catch{}
+                    }
                 }
                 else
                 {
@@ -224,8 +234,10 @@
                     FontStyle fs = FontStyle.Regular;
                     if (bold)
                         fs = FontStyle.Bold;
-                    // The font is rebuilt for each line from the current size and bold state,
-                    // after disposing the previous one.
+                    if (underline)
+                        fs |= FontStyle.Underline;
+                    // The font is rebuilt for each line from the current size, bold and underline
+                    // state, after disposing the previous one.
                     fBitmap.Dispose();
                     fBitmap = new Font("Lucida Console", fSize, fs, GraphicsUnit.Point, 0xcc);
 
